A battle card decides whether to look greyed out only at the moment it is enabled. If the saved stock changes while the card is on the table, the card keeps its old look: it can seem playable when tapping it does nothing, or stay grey when it could be paid for. Until it is used, a card should always show whether the stock covers its price right now. A used card keeps the look it had. Each cost type's link to its saved stock should also be stated only once. Prices, saved keys and cost text stay as they are.

The grey overlay on a card is decided in OnEnable and nowhere else in these lines. OnEnable asks canUse once, switches cantUseImage on or off, writes the price into custoTx and is done. Everything the player sees about affordability is therefore a snapshot from the moment the card appears.

The code already admits that this snapshot goes stale. The comment at the top of useChip says canUse is asked again because the stock may have changed since the card was enabled. That second check protects the stock, since an unaffordable card does not get past the condition, but it does nothing for the picture. The rule is right at the moment of the tap and the display can be wrong for the whole time before it.

Take two cards that each cost 3 meat, with 5 meat saved when both are enabled. Both show clear, because 5 >= 3. Using the first one leaves 2. Under the present lines the second card stays clear for as long as it remains enabled, yet canUse now evaluates 2 >= 3 and useChip silently skips its body. The player taps a card that looks fine and gets no response.

The opposite direction is just as wrong. A card priced at 3 that is enabled with 2 meat saved turns grey. If one more meat is saved while it sits there, 3 >= 3 holds and useChip would accept it, but the overlay stays on until the next OnEnable. The player is told not to press something that would work.

The direct cure is to compare the overlay with canUse regularly while the card is enabled. I use Update for that. A narrower option is to have retrieve tell the other cards to refresh, since retrieve is where a card spends. That only covers spending by cards: any other code that writes one of these PlayerPrefs keys, a reward for instance, would go unnoticed. Polling depends on nobody remembering to send a notice.

Polling has a price, so I keep it small. Each unused paid card does one integer lookup per frame, which is probably negligible for a hand of cards. What I do not want is a SetActive call every frame, so the card remembers in bloqueada which way it last set the overlay. Update acts only when canUse() == bloqueada, meaning either a grey card that can be paid for or a clear one that cannot. In both cases the right move is to flip the overlay.

In the two examples this works out as follows. The second card with 2 meat left has bloqueada false and canUse false, so they match and the overlay goes on. The grey card that reaches 3 meat has bloqueada true and canUse true, so they match again and the overlay goes off. A card whose state is already correct has the two values opposed, and nothing is touched.

A used card needs an exception. Paying can drop the stock below the card's own price: with 3 meat and a price of 3, retrieve leaves 0 and canUse becomes false. Without a guard, the card the player has just chosen would turn grey while its chosen-card animation plays, which looks like a refusal. Update therefore skips any card whose used flag is set. That flag is reset in OnEnable, which also sets the overlay afresh, so a card that is enabled again starts with a correct picture.

I keep the check in useChip. A tap can still arrive between a stock change and the next Update, and the overlay is a display, not a lock. Only the comment there has to move, because the gap it describes is now the time since Update last looked, not the time since the card was enabled. The header comment needs the same care, since it ties the greying out to enabling.

Asking canUse every frame draws attention to how it is written. It spells out a condition for each of six paid cost types, and retrieve repeats the same six types with the same keys for the subtraction. A new cost type has to be added to both by hand. Added only to canUse, it would show as affordable and cost nothing; added only to retrieve, it could never be used. Now that the overlay leans on canUse continuously, I want the check and the payment to read the same stock by construction, so the link between type and key goes into one private lookup, chaveDoEstoque.

The one pairing that does not follow the type's name is bits, which is saved under "chips". It has to survive exactly, because saved data rests on it. With 10 under "chips" and a price of 4, the present lines allow the card and leave 6, and the new ones do the same. The comparison stays inclusive, and each payment is still a single SetInt on the same key.

Free cards and unknown types must keep their different answers. Neither has a stock key, so the lookup returns null for both and retrieve subtracts nothing, as today. In canUse the separate test for custoChip.free stays where it is and still returns true, while any other type without a key falls through to false. retrieve still calls updateDisplay at the end in every case, including for a free card.

Some callers build a card in code by adding this component to a fresh GameObject, so price and cantUseImage are probably assigned only afterwards, when OnEnable may already have run. The new method records bloqueada before it touches the image, so if no image is set, a missing reference fails once per change of state and not on every frame. canUse itself keeps no stored result and reads tipoCusto and price each time, so values assigned late are respected. The public members keep their names and signatures, and podeUsar keeps its present meaning, because other code may read it.

A test should enable a card with enough stock, lower the PlayerPrefs value below the price, let one Update run and expect cantUseImage to be active, then raise the value to exactly the price and expect it to be inactive. It should also use a card whose payment empties the stock and check that the overlay stays off after further Updates. For the lookup, I would go through all six paid types, checking that canUse flips at the price and that retrieve lowers the expected key, with "chips" for bits, and add a free card that leaves every key alone.

@@ -1,6 +1,7 @@
 /*
- * A battle card. On enable it resets itself and greys out when the saved stock cannot pay its
- * price. useChip pays through retrieve, resets the manager's charge bar so that its timer deals a
+ * A battle card. On enable it resets itself. Until it is used it greys out whenever the saved
+ * stock cannot pay its price and clears again when the stock can, checking once per frame.
+ * useChip pays through retrieve, resets the manager's charge bar so that its timer deals a
  * new hand, applies the effect chosen by tipo and starts the chosen-card animation. Costs are kept
  * in PlayerPrefs, and the bits cost is read from the "chips" key.
  */
@@ -19,21 +20,22 @@
 	/// Keeps a card from being used twice. It is reset only in OnEnable.
 	/// </summary>
 	public bool used;
+	/// <summary>
+	/// Whether cantUseImage was last switched on. Update compares it with canUse, so the image is
+	/// only touched when the answer changes.
+	/// </summary>
+	bool bloqueada;
 
 	void OnEnable(){
 		podeUsar = true;
 		used = false;
-		if (canUse ()) {
-			cantUseImage.SetActive (false);
-		} else {
-			cantUseImage.SetActive (true);
-		}
+		mostraBloqueio (!canUse ());
 		custoTx.text = "-" + price.ToString () + "  ";
 	}
 
 	public void useChip(){
-		// canUse is checked again here because the stock may have changed since the card was
-		// enabled.
+		// canUse is checked again here because the stock may have changed since Update last
+		// looked at it.
 		if (used == false && canUse() == true) {
 			podeUsar = false;
 			retrieve();
@@ -84,27 +86,29 @@
 	}
 
 	/// <summary>
+	/// Follows stock that changes while the card is on the table. A used card is left alone, so
+	/// paying for it does not grey it out during its own animation.
+	/// </summary>
+	void Update(){
+		// Equal values mean the image is wrong: grey but payable, or clear but too expensive.
+		if (used == false && canUse () == bloqueada) {
+			mostraBloqueio (!bloqueada);
+		}
+	}
+
+	void mostraBloqueio(bool bloquear){
+		bloqueada = bloquear;
+		cantUseImage.SetActive (bloquear);
+	}
+
+	/// <summary>
 	/// The price is subtracted without a stock check, so callers must pass canUse first, as useChip
-	/// does. Free cards match no branch and cost nothing, but the display is still refreshed.
+	/// does. Free cards have no stock key and cost nothing, but the display is still refreshed.
 	/// </summary>
 	public void retrieve() {
-		if (tipoCusto == custoChip.meat) {
-			PlayerPrefs.SetInt("meat", PlayerPrefs.GetInt("meat") - price);
-		}
-		if (tipoCusto == custoChip.chicken) {
-			PlayerPrefs.SetInt("chicken", PlayerPrefs.GetInt("chicken") - price);
-		}
-		if (tipoCusto == custoChip.leaf) {
-			PlayerPrefs.SetInt("leaf", PlayerPrefs.GetInt("leaf") - price);
-		}
-		if (tipoCusto == custoChip.mush) {
-			PlayerPrefs.SetInt("mush", PlayerPrefs.GetInt("mush") - price);
-		}
-		if (tipoCusto == custoChip.bits) {
-			PlayerPrefs.SetInt("chips", PlayerPrefs.GetInt("chips") - price);
-		}
-		if (tipoCusto == custoChip.medals) {
-			PlayerPrefs.SetInt("medals", PlayerPrefs.GetInt("medals") - price);
+		string chave = chaveDoEstoque ();
+		if (chave != null) {
+			PlayerPrefs.SetInt(chave, PlayerPrefs.GetInt(chave) - price);
 		}
 		// BattleItemDisplay.script is assigned in that class's Start, so a display must exist and
 		// have started first.
@@ -113,25 +117,11 @@
 
 	/// <summary>
 	/// Inclusive check: meat price 3 with 3 meat saved returns true. A free card always returns
-	/// true, and any cost type not listed returns false.
+	/// true, and any other cost type without a stock key returns false.
 	/// </summary>
 	public bool canUse() {
-		if (tipoCusto == custoChip.meat && PlayerPrefs.GetInt("meat") >= price) {
-			return true;
-		}
-		if (tipoCusto == custoChip.chicken && PlayerPrefs.GetInt("chicken") >= price) {
-			return true;
-		}
-		if (tipoCusto == custoChip.leaf && PlayerPrefs.GetInt("leaf") >= price) {
-			return true;
-		}
-		if (tipoCusto == custoChip.mush && PlayerPrefs.GetInt("mush") >= price) {
-			return true;
-		}
-		if (tipoCusto == custoChip.bits && PlayerPrefs.GetInt("chips") >= price) {
-			return true;
-		}
-		if (tipoCusto == custoChip.medals && PlayerPrefs.GetInt("medals") >= price) {
+		string chave = chaveDoEstoque ();
+		if (chave != null && PlayerPrefs.GetInt(chave) >= price) {
 			return true;
 		}
 		if (tipoCusto == custoChip.free ) {
@@ -139,4 +129,27 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// PlayerPrefs key of the stock that pays for this card, or null when no stock does, as with
+	/// free cards. canUse and retrieve both read it, so a new cost type is added only here.
+	/// </summary>
+	string chaveDoEstoque() {
+		switch (tipoCusto) {
+		case custoChip.meat:
+			return "meat";
+		case custoChip.chicken:
+			return "chicken";
+		case custoChip.leaf:
+			return "leaf";
+		case custoChip.mush:
+			return "mush";
+		case custoChip.bits:
+			return "chips";
+		case custoChip.medals:
+			return "medals";
+		default:
+			return null;
+		}
+	}
 }
